The SUMMARY lines in the warehouse performance log report a "ping average" that is really the highest ping seen in the window. Because each cycle has only one ping reading, the average and maximum columns always come out identical, so the average tells us nothing. Link quality has a related weakness: its minimum is compared against whatever value a fresh window starts with, not against the first real reading. Cycles where ZNet was unavailable, and which only hold placeholder values, are also mixed in. The summary should show the true mean ping and the real lowest quality of the cycles that were actually measured.

RecordPerformance folds each cycle's figures into a PerfWindow and writes a SUMMARY line once the window is at least 30 seconds old. For the network columns, the stored PingAverage is updated with Math.Max(stored.PingAverage, _cyclePingAverage) and PingMaximum with Math.Max as well. CapturePeerMetrics fills both per-cycle fields from one reading, Math.Max(0, ping), because GetNetStats reports a single ping. So over a window the "average" column holds the maximum of identical per-cycle values, which is exactly the "maximum" column. The summary prints the same number twice under two names, and nobody reading the log can tell a steady 45 ms from a window that mostly sat at 40 ms with one spike.

The link-quality minimum has a second problem. It is folded with Math.Min(stored.LocalQualityMinimum, _cycleLocalQualityMinimum), starting from whatever the property holds when the window is created. Both places that create a window, PerformanceWindow and the reset after a summary, only set Since. So the starting quality comes from the property's own initial value in the rest of the PerfWindow declaration. If that is the plain float default of 0, which is probably the case unless an initializer says otherwise, the minimum can never rise above 0 and every summary reports 0.000. Even if it starts at 1, the result depends on an unrelated default rather than on the readings.

A third problem is that CapturePeerMetrics begins by writing neutral values: zero peers, ping and traffic, and quality 1. It leaves them in place when ZNet.instance is null or a call throws. RecordPerformance cannot tell those placeholders from real measurements. For maxima that is harmless, since zeros never raise a maximum and a quality of 1 never lowers a minimum. For a true mean it matters, because averaging placeholder zeros in would drag the ping average down for reasons that have nothing to do with the network.

So the fix has three parts. The cycle needs to know whether its network figures were actually captured. The window needs a running ping total and a count of captured samples, so the mean can be computed the same way the millisecond average already is from TotalMs and Cycles. The quality minimum should be seeded by the first captured sample and only then reduced with Math.Min. I add a _cycleNetworkCaptured flag next to the other processor state. CapturePeerMetrics clears it together with the neutral values and sets it as the last statement of its try block. A call that throws partway through therefore leaves the cycle marked as not captured, even if some fields had already been overwritten.

I considered computing the mean from stored.PingMaximum and Cycles, or dividing by Cycles directly. Cycles counts every recorded cycle, including those whose network fields are placeholders, so dividing by it would mix in the zeros I want to exclude. A separate NetworkSamples counter is the honest denominator. PingTotal is a long so that a long-lived window summing many int pings cannot overflow. Both become properties on the visible part of PerfWindow. Since the window is replaced by a fresh instance after each summary, they reset with everything else and need no extra handling.

For the quality minimum I also thought about setting LocalQualityMinimum and RemoteQualityMinimum to 1f wherever a window is created. That would leave the result tied to a chosen seed, would need changes in two construction sites, and would still let placeholder cycles take part. Seeding from the first captured sample removes the dependence on any starting value. It also keeps a window's minimum from reflecting a cycle where nothing was measured.

The folding moves into a small helper, FoldNetworkSample, which RecordPerformance calls in place of the four ping and quality lines. It returns at once for uncaptured cycles. Otherwise it increments NetworkSamples, adds the ping to PingTotal, keeps PingMaximum as a maximum, and sets or lowers the two quality minima. It also stores the rounded running mean back into stored.PingAverage. The property therefore keeps meaning what its name says for any other code that reads the window, and the SUMMARY call can go on passing stored.PingAverage as before. Rounding uses MidpointRounding.AwayFromZero because the log column is an int.

Peers and the traffic figures keep their maximum behaviour. Zeros from uncaptured cycles cannot raise a maximum, and a peak is a reasonable thing to report for bytes per second. The SLOW line writes the single cycle's own figures and stays as it is. For a single cycle, average and maximum really are the same reading, and the comment there describes elapsed time, not ping.

One case needs an explicit choice: a window with no captured samples at all, for example while ZNet.instance is null. Its quality minima were never written by the fold. So the summary passes 1f, the same neutral quality CapturePeerMetrics uses, instead of whatever the properties started with. Its ping average stays 0 because nothing ever assigned it, and that matches the neutral zero ping. I add a local sampled flag so the call stays readable.

Here is an example window of three captured cycles with pings 40, 45 and 200 and local qualities 0.9, 0.8 and 0.95. Today the summary reports ping average 200 and maximum 200. The local quality reads 0.000 if the window started at 0, or 0.800 if it started at 1. With the change it reports average (40 + 45 + 200) / 3 = 95, maximum 200, and local quality 0.800 whatever the starting value. With only two cycles at 40 and 45, the mean is 42.5, which rounds to 43.

Another example is a window where ZNet.instance was null for every cycle. Today each fold compares against a ping of 0 and a quality of 1, so the summary shows ping 0 and a quality of Math.Min(start, 1). With the change NetworkSamples stays 0, so ping is 0 and both qualities are written as 1.000. The output is the same as before whenever the starting value was 1, and no longer depends on it.

Several comments become false and have to follow. The RecordPerformance summary still says ping keeps its maximum and quality its minimum. The comment above the SUMMARY call only explains the millisecond average. CapturePeerMetrics' doc and its neutral-values comment do not mention the flag. The line format, field order and field count written by AppendPerformance do not change, so anything parsing the log keeps working. Only the value in the ping-average column changes meaning, to the one its position already claims.

A test should pin down three things. First, a window of cycles with differing pings reports their rounded mean in the average column and the largest in the maximum column. Second, the first captured quality reading becomes the minimum even when the window's starting value is lower. Third, cycles recorded after CapturePeerMetrics found no ZNet neither lower the mean nor touch the minima, and a window made only of such cycles reports ping 0 and quality 1.000.

@@ -71,6 +71,12 @@
         /// </summary>
         bool _networkOverviewDirty = true;
         /// <summary>
+        /// Set by CapturePeerMetrics only when the current cycle's network figures really came
+        /// from ZNet. While it is clear, the per-cycle network fields hold neutral placeholders that
+        /// must not be averaged into a window or folded into its quality minimum.
+        /// </summary>
+        bool _cycleNetworkCaptured;
+        /// <summary>
         /// Dictionaries keyed by warehouse id compare case-insensitively, so "Main" and "main"
         /// share one entry.
         /// </summary>
@@ -169,9 +175,11 @@
             return stored;
         }
         /// <summary>
-        /// Folds one cycle's measurements into the id's window. Phase times, reads, peers, ping and
-        /// traffic keep their maximum and link quality keeps its minimum. Container, sign and store
-        /// counts are overwritten with the latest cycle's values.
+        /// Folds one cycle's measurements into the id's window. Phase times, reads, peers, peak ping
+        /// and traffic keep their maximum. Ping is also summed over the cycles whose network figures
+        /// were captured, so the window reports their mean, and link quality keeps the minimum of
+        /// those same cycles. Container, sign and store counts are overwritten with the latest
+        /// cycle's values.
         /// </summary>
         void RecordPerformance(string id, bool awake, long elapsedMs)
         {
@@ -187,10 +195,7 @@
             stored.Containers = _cycleContainers; stored.Signs = _cycleSigns; stored.Stores = _cycleStores;
             stored.InventoryReads = Math.Max(stored.InventoryReads, _cycleInventoryReads);
             stored.Peers = Math.Max(stored.Peers, _cyclePeers);
-            stored.PingAverage = Math.Max(stored.PingAverage, _cyclePingAverage);
-            stored.PingMaximum = Math.Max(stored.PingMaximum, _cyclePingMaximum);
-            stored.LocalQualityMinimum = Math.Min(stored.LocalQualityMinimum, _cycleLocalQualityMinimum);
-            stored.RemoteQualityMinimum = Math.Min(stored.RemoteQualityMinimum, _cycleRemoteQualityMinimum);
+            FoldNetworkSample(stored);
             stored.OutBytesPerSecond = Math.Max(stored.OutBytesPerSecond, _cycleOutBytesPerSecond);
             stored.InBytesPerSecond = Math.Max(stored.InBytesPerSecond, _cycleInBytesPerSecond);
             // A cycle of 50 ms or more is logged on its own, but at most once every 10 seconds per
@@ -207,13 +212,42 @@
             if ((DateTime.UtcNow - stored.Since).TotalSeconds < 30) return;
             // The average is TotalMs divided by Cycles, so 120 cycles totalling 600 ms gives 5.0.
             // A window with no cycles reports 0 rather than dividing by zero.
+            // The ping average is the mean over captured cycles, so pings of 40, 45 and 200 give 95
+            // next to a maximum of 200. A window without any captured cycle reports ping 0 and the
+            // neutral quality 1 instead of whatever its quality fields started with.
+            bool sampled = stored.NetworkSamples > 0;
             AppendPerformance("SUMMARY", id, $"awake={stored.AwakeCycles};sleeping={stored.SleepingCycles}", stored.Cycles, stored.Skipped,
                 stored.Cycles == 0 ? 0 : (double)stored.TotalMs / stored.Cycles, stored.MaxMs, stored.TopologyMs, stored.ClassifyMs, stored.DisplayMs, stored.TransferMs,
                 stored.Containers, stored.Signs, stored.Stores, stored.InventoryReads, stored.Peers, stored.PingAverage, stored.PingMaximum,
-                stored.LocalQualityMinimum, stored.RemoteQualityMinimum, stored.OutBytesPerSecond, stored.InBytesPerSecond);
+                sampled ? stored.LocalQualityMinimum : 1f, sampled ? stored.RemoteQualityMinimum : 1f, stored.OutBytesPerSecond, stored.InBytesPerSecond);
             // The window is replaced after its summary is written, so the next summary covers only
             // later cycles.
             _performanceWindows[id] = new PerfWindow { Since = DateTime.UtcNow };
+        }
+        /// <summary>
+        /// Adds the current cycle's ping and link quality to the window. Cycles without captured
+        /// network figures are skipped, because their zero ping and quality 1 are placeholders. The
+        /// first captured sample sets the quality minima outright, so they never depend on the
+        /// value a fresh window starts with.
+        /// </summary>
+        void FoldNetworkSample(PerfWindow stored)
+        {
+            if (!_cycleNetworkCaptured) return;
+            stored.NetworkSamples++;
+            stored.PingTotal += _cyclePingAverage;
+            // The stored average is the rounded running mean, so 40 and 45 give 43.
+            stored.PingAverage = (int)Math.Round((double)stored.PingTotal / stored.NetworkSamples, MidpointRounding.AwayFromZero);
+            stored.PingMaximum = Math.Max(stored.PingMaximum, _cyclePingMaximum);
+            if (stored.NetworkSamples == 1)
+            {
+                stored.LocalQualityMinimum = _cycleLocalQualityMinimum;
+                stored.RemoteQualityMinimum = _cycleRemoteQualityMinimum;
+            }
+            else
+            {
+                stored.LocalQualityMinimum = Math.Min(stored.LocalQualityMinimum, _cycleLocalQualityMinimum);
+                stored.RemoteQualityMinimum = Math.Min(stored.RemoteQualityMinimum, _cycleRemoteQualityMinimum);
+            }
         }
         /// <summary>
         /// Returns true at most once per 30 seconds for each id. The timestamp is updated only when
@@ -261,12 +295,15 @@
             }
         }
         /// <summary>
-        /// Fills the per-cycle network fields that RecordPerformance reads.
+        /// Fills the per-cycle network fields that RecordPerformance reads, and marks whether they
+        /// hold real measurements.
         /// </summary>
         void CapturePeerMetrics(IReadOnlyList<Peer> peers)
         {
             // Neutral values are set first: zero peers, ping and traffic, and quality 1. If ZNet
-            // is absent or a call throws, those values remain.
+            // is absent or a call throws, those values remain and the cycle stays marked as not
+            // captured, so they are not averaged into the window.
+            _cycleNetworkCaptured = false;
             _cyclePeers = 0;
             _cyclePingAverage = _cyclePingMaximum = 0;
             _cycleLocalQualityMinimum = _cycleRemoteQualityMinimum = 1f;
@@ -283,6 +320,8 @@
                 _cycleRemoteQualityMinimum = remoteQuality;
                 _cycleOutBytesPerSecond = Math.Max(0f, outBytes);
                 _cycleInBytesPerSecond = Math.Max(0f, inBytes);
+                // Set last, so a call that throws part way through leaves the cycle uncaptured.
+                _cycleNetworkCaptured = true;
             }
             catch { }
         }
@@ -487,6 +526,6 @@
             public string Signature { get; }
             public List<BoardMessage> Rows { get; }
         }
-        sealed partial class PerfWindow { public DateTime Since { get; set; } public int Cycles { get; set; } public int Skipped { get; set; } public int AwakeCycles { get; set; } public int SleepingCycles { get; set; } public long TotalMs { get; set; } public long MaxMs { get; set; } public long TopologyMs { get; set; } public long ClassifyMs { get; set; } public long DisplayMs { get; set; } }
+        sealed partial class PerfWindow { public DateTime Since { get; set; } public int Cycles { get; set; } public int Skipped { get; set; } public int AwakeCycles { get; set; } public int SleepingCycles { get; set; } public long TotalMs { get; set; } public long MaxMs { get; set; } public long TopologyMs { get; set; } public long ClassifyMs { get; set; } public long DisplayMs { get; set; } public int NetworkSamples { get; set; } public long PingTotal { get; set; } }
     }
 }
